Groups of rule items carry an order and an inclusive span of item indexes, but the rule model does nothing with them beyond computing a size. It cannot say which handler an item index falls in or which handler comes before or after another. When a handler gains or loses items, or is removed, the spans and orders of later groups go stale unless every caller recalculates them. The model should answer those questions and keep later groups in step itself, rejecting a negative size or resizing a handler that has no group. Existing lookups and properties must behave as they do today.

Grouping today is a small record: an Order, a StartIndex, an EndIndex, and a TotalSize computed as EndIndex - StartIndex + 1. All three stored values are plain settable properties, and nothing relates one group to the next. A Handler holds a reference to its Grouping as another plain property. So the model stores positions but has no behaviour that depends on them, and any meaning the numbers have is supplied from outside.

Callers do supply it. The rule control finds a preceding group by looking for an Order one less than the current one, loops from StartIndex for TotalSize items, and compares EndIndex + 1 with the number of children in the list. Each of those is a reasonable calculation, but each one restates what an inclusive span or a group order means, and that knowledge belongs with the data.

The spans are also dependent on each other. Take three handlers whose groups have Order 0, 1 and 2 and cover 0 to 2, 3 to 5 and 6 to 7. If the middle handler gains one item, a caller may set only its EndIndex to 6. The third group still says 6 to 7, so index 6 is claimed twice, and the real last item at index 8 belongs to no group. TotalSize reports 4 and 2, both of which look right, so nothing in the model hints that the layout is wrong.

With the new behaviour, I call ResizeHandler with the middle handler and a size of 4. The offset is 4 minus the current 3, which is 1. The middle group becomes 3 to 6 and the third moves to 7 to 8. GetHandlerAtIndex(6) then gives the middle handler, and GetHandlerAtIndex(7) gives the third. The first group is untouched because its Order is lower.

I have ResizeHandler take the new size, not the number of items added. A size is what the caller can count after changing the list, it works for growing and shrinking alike, and repeating the call with the same size gives an offset of zero and moves nothing. It also avoids the question of which handler owns an item inserted exactly on a boundary, since the caller names the handler.

For deciding which groups are later, I compare Order and not StartIndex. Order is what callers already use to find a neighbour, and it stays unambiguous when a group is empty. An empty group that starts at 3 ends at 2, so it shares a StartIndex with the group following it, and index comparisons alone cannot say which comes first. The cost is that Order has to be meaningful: groups that all carry the same Order are not considered later than one another, so nothing shifts between them. I state that on the Order property itself.

The neighbour lookups follow the same rule. GetPreviousHandler takes the handler with the highest Order below the given one, and GetNextHandler the one with the lowest Order above it. I don't demand a difference of exactly one, because a gap in the numbering should not make a neighbour vanish. A handler without a group has no position, so both lookups return null for it, matching how the model's id lookup reports a miss.

Nothing stops two handlers from pointing at the same Grouping object, and the ContainsElse flag suggests that an if handler and its else handler may well belong together that way. That matters when shifting: walking the handlers and moving each one's group would move a shared group twice. ShiftGroupingsAfter therefore collects the distinct Grouping references first. Grouping does not override equality here, so Distinct compares references, which is exactly what is needed.

That same helper materialises the set with ToList before changing anything. Its filter reads Order and its loop may write Order, so a lazily evaluated query would be testing values that are changing under it. Fixing the set up front makes the result independent of the order in which the handlers happen to sit in the list.

Removal has the same problem as resizing, with the numbering added. Starting from the original three groups, taking the first handler out of Handlers today leaves the others at 3 to 5 and 6 to 7 with orders 1 and 2. RemoveHandler shifts them by the removed size, giving 0 to 2 and 3 to 4, and lowers their orders to 0 and 1. If another handler still refers to the removed handler's group, I leave the spans alone: the group still exists, and its size does not say how many of its items belonged to the handler that went. The caller can then resize the remaining handler once it knows the new count.

On failures, a negative size has no sensible span, so Grouping.Resize throws ArgumentOutOfRangeException, while zero is allowed and yields the empty span described above. ResizeHandler calls Resize before shifting anything, so a rejected size leaves all groups as they were. Resizing a handler that has no group throws InvalidOperationException, because silently ignoring the request would leave the caller believing that the layout had been updated. RemoveHandler simply returns false when the handler is not in the list, as List.Remove does.

An alternative is to recompute every span from the counts of conditions and actions. I decide against it, because it assumes that each group holds exactly those items and no row of any other kind, and nothing in Grouping promises that. Shifting by a known difference needs no such assumption. It does preserve whatever gaps or offsets the spans had beforehand, which I think is right, since the model cannot tell a mistake from a deliberate gap.

Compatibility is straightforward. The Grouping properties keep their names, types and setters, TotalSize keeps its formula, and the existing id lookup keeps its SingleOrDefault. The control can go on adjusting spans by hand and move over gradually. One thing to check when it does is that it also keeps its own list of groupings: after RemoveHandler, that list probably needs the dropped group taken out as well, because the model only knows groups through its handlers. Mixing a manual shift with ResizeHandler for the same change would move groups twice.

Tests should pin the three-group example for growing and for removal, including the orders. They should also cover both ends of a span in Contains, an empty group containing no index, a group shared by two handlers moving only once, and a shared group staying put when one of its handlers is removed. A negative size should be shown to throw with every span unchanged. For neighbours, I want the first and last handlers returning null on their open side, a gap in Order being skipped over, and a handler without a group returning null both ways.

@@ -2,9 +2,12 @@
  * Stores a rule as an ordered list of handlers, each holding its own list of conditions and list
  * of actions, and runs lookups across them. RuleDetails flattens the actions or conditions of
  * every handler in list order. It then returns the first or last item that matches a flag, a
- * method type or a handler id. Handlers themselves are found directly by id. Grouping records an
- * inclusive span of item indexes and whether that group should contain an else handler.
+ * method type or a handler id. Handlers themselves are found by id, by an item index that their
+ * group covers, or as the neighbour of another handler. Grouping records an inclusive span of item
+ * indexes and whether that group should contain an else handler. Resizing or removing a handler
+ * through RuleDetails keeps the spans of the later groups in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +40,13 @@
             }
         }
 
+        public Handler GetHandlerAtIndex(int itemIndex)
+        {
+            // Returns null when no group covers the index. If handlers share a group, the earliest
+            // one in the list wins.
+            return Handlers.FirstOrDefault(x => x.CoversIndex(itemIndex));
+        }
+
         public RuleItemControl GetWorkflowAction()
         {
             // Handlers are searched in list order, so the workflow action of the earliest handler
@@ -65,6 +75,32 @@
             return conditions == null ? null : conditions.FirstOrDefault(y => y.IsActionCondition == true && y.MethodType == methodType);
         }
 
+        public Handler GetPreviousHandler(Handler handler)
+        {
+            // A handler without a group has no position, so it has no neighbours either.
+            if (handler.Grouping == null)
+            {
+                return null;
+            }
+
+            // The nearest lower Order is used, so a gap in the numbering does not hide a neighbour.
+            return Handlers.Where(x => x.Grouping != null && x.Grouping.Order < handler.Grouping.Order)
+                .OrderBy(x => x.Grouping.Order)
+                .LastOrDefault();
+        }
+
+        public Handler GetNextHandler(Handler handler)
+        {
+            if (handler.Grouping == null)
+            {
+                return null;
+            }
+
+            return Handlers.Where(x => x.Grouping != null && x.Grouping.Order > handler.Grouping.Order)
+                .OrderBy(x => x.Grouping.Order)
+                .FirstOrDefault();
+        }
+
         public RuleItemControl GetPreviousItemByHandlerId(string HandlerId)
         {
             var allitems = Handlers.SelectMany(x => x.Actions);
@@ -88,6 +124,53 @@
             return _handlers.SingleOrDefault(x => x.Id == id);
         }
 
+        public void ResizeHandler(Handler handler, int size)
+        {
+            if (handler.Grouping == null)
+            {
+                throw new InvalidOperationException("The handler has no grouping to resize.");
+            }
+
+            int offset = size - handler.Grouping.TotalSize;
+            // Resize rejects a negative size before any other group has been moved.
+            handler.Grouping.Resize(size);
+            ShiftGroupingsAfter(handler.Grouping, offset, 0);
+        }
+
+        public bool RemoveHandler(Handler handler)
+        {
+            if (!Handlers.Remove(handler))
+            {
+                return false;
+            }
+
+            Grouping grouping = handler.Grouping;
+            // A group that another handler still uses keeps its span. The caller can resize that
+            // handler once the remaining item count is known.
+            if (grouping != null && !Handlers.Any(x => x.Grouping == grouping))
+            {
+                ShiftGroupingsAfter(grouping, -grouping.TotalSize, -1);
+            }
+            return true;
+        }
+
+        private void ShiftGroupingsAfter(Grouping grouping, int itemOffset, int orderOffset)
+        {
+            // Distinct moves a group shared by several handlers only once. ToList fixes the set
+            // before the loop changes the Order values that the filter reads.
+            List<Grouping> laterGroupings = Handlers
+                .Where(x => x.Grouping != null && x.Grouping.Order > grouping.Order)
+                .Select(x => x.Grouping)
+                .Distinct()
+                .ToList();
+
+            foreach (Grouping laterGrouping in laterGroupings)
+            {
+                laterGrouping.MoveBy(itemOffset);
+                laterGrouping.Order += orderOffset;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -99,7 +182,7 @@
 
     public class Grouping
     {
-        public int Order { get; set; }
+        public int Order { get; set; } //position among the groups, a later group has a higher order
         public int StartIndex { get; set; } //start item index
         public int EndIndex { get; set; } //end item index
 
@@ -107,10 +190,34 @@
         {
             get
             {
-                // Both ends are inclusive, so StartIndex 2 and EndIndex 4 give a size of 3.
+                // Both ends are inclusive, so StartIndex 2 and EndIndex 4 give a size of 3. An
+                // empty group has an EndIndex one below its StartIndex.
                 return EndIndex - StartIndex + 1;
             }
         }
+
+        public bool Contains(int itemIndex)
+        {
+            return itemIndex >= StartIndex && itemIndex <= EndIndex;
+        }
+
+        public void MoveBy(int offset)
+        {
+            StartIndex += offset;
+            EndIndex += offset;
+        }
+
+        public void Resize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // The start stays where it is, only the end moves.
+            EndIndex = StartIndex + size - 1;
+        }
+
         public bool ContainsElse { get; set; } // should this group contain an else  handler.        
     }
 
@@ -174,6 +281,16 @@
         public Grouping Grouping { get; set; }
         #endregion
 
+        #region Methods
+
+        public bool CoversIndex(int itemIndex)
+        {
+            // A handler that has not been given a group covers nothing.
+            return Grouping != null && Grouping.Contains(itemIndex);
+        }
+
+        #endregion
+
         #region Fields
 
         private List<RuleItemControl> _conditions;
